Bullets fired by guns that are not player owned never time out. When one misses, it keeps flying and raycasting for the rest of the session, and it never reports back to its gun, so that gun's volley count never reaches zero. Designers should be able to choose, per bullet prefab in the inspector, how such a bullet ends when it hits nothing. It could keep flying as today, expire after the gun's maximum range, or expire after a fixed number of seconds. Player bullets and existing prefabs must behave exactly as they do now.

Today `Shoot` starts the movement coroutine and then checks `_gun.playerOwned`. Only in that branch does it compute `destoryTime = maxDistance / _speed` and start `InvokeDestroy`. There is no else branch. A bullet from any other gun has exactly one way to end: `OnTriggerEnterRaycast` finds a living target that is not the gun's owner, and the hit path calls `Destroy(collisionPoint)`. The file header says the same thing: other bullets end only when they hit.

That matters for two reasons I can see in this file. First, a missed enemy bullet lives forever. `ShootCoroutine` keeps calling `Move` every frame and keeps raycasting from the launch point with `distance = _speed * (Time.time - _shootTime)`. At speed 20, a bullet that missed a minute ago casts a 1200 unit ray every frame, and that ray only gets longer. Second, the private `Destroy` is the only place that calls `_gun.OnBulletDestroy()`. The header describes that call as how the gun counts its volley down, so every miss from an enemy gun leaves that count one too high for good.

The wanted behaviour is a per-prefab choice for non-player bullets. A bullet can keep flying until it hits, which stays the default so nothing changes for existing prefabs. It can expire after travelling the `maxDistance` passed to `Shoot`, the same rule player bullets already use. Or it can expire after a fixed number of seconds. I'll model this as a small public nested enum with the values `Never`, `MaxDistance` and `FixedTime`. A `[SerializeField]` field of that enum, initialised to `Never`, goes with a float field for the fixed lifetime. Both get a `Tooltip`, since designers set them in the inspector. Prefabs saved before these fields exist will pick up the field initialisers when they load, so they keep flying forever as they do now.

I considered replacing the player/enemy split with one general "lifetime" method that returns a duration for both, with a sentinel for "no timeout". The trouble is that the player path today starts `InvokeDestroy` unconditionally, whatever `maxDistance / _speed` comes out as. That includes zero, which destroys the bullet on the next frame. A single method with a "greater than zero means timeout" test would quietly change that edge. So I leave the `playerOwned` block exactly as it is and hang two `else if` branches off it. One is for `MaxDistance`, guarded by `_speed > 0` so a stationary bullet never divides by zero. The other is for `FixedTime`, guarded by `_enemyLifetime > 0`. With `Never`, or with `FixedTime` and a lifetime of zero, no branch runs, and the enemy bullet behaves exactly as today.

A worked example. An enemy gun fires with `maxDistance` 30 and a bullet speed of 20. Today the bullet, if it misses, flies indefinitely and the gun never hears about it. Under `MaxDistance` the same shot runs `InvokeDestroy(30 / 20)`, so it is destroyed after 1.5 seconds, the gun's `OnBulletDestroy` runs once, and the destroy particles play where the bullet is. Under `FixedTime` with the default lifetime of 5, it is destroyed after 5 seconds whatever the range. A player gun with the same numbers still times out at 1.5 seconds, whatever the enum says, because the enum is only read in the non-player branches.

`maxDistance` is already passed by the gun on every shot, `_bullet.Shoot(_bullet.transform.position, dir, maxDistance)`. So the `MaxDistance` mode needs nothing new from callers. Enemy guns probably pass a meaningful range there too. If some pass a placeholder, `FixedTime` covers them. The `Gun` side does not change, and neither do `Setup`, `SetScale` or `EnableFX`.

Giving more bullets a timeout exposes an existing race that I have to close before this is safe. `InvokeDestroy` resumes after its `WaitForSeconds` and calls `Destroy()` without checking anything. Suppose a bullet hits in the same frame its timeout elapses, with the hit running first. `Destroy(collisionPoint)` sets `_wasDestroyed`, calls `OnBulletDestroy`, unparents and plays the particles, and calls `Destroy(gameObject)`. But Unity destroys objects at the end of the frame, so the timeout coroutine can still resume in that frame and run the whole sequence again. The gun's count would then drop by two for one bullet. `OnTriggerEnterRaycast` already refuses to run when `_wasDestroyed` is set, but the timeout path has no such check.

The right place for the fix is the private `Destroy` itself, not `InvokeDestroy`. It should return at once when `_wasDestroyed` is already true. That makes "once per bullet" a property of the one method every destruction path goes through. The hit path does not change, because `OnTriggerEnterRaycast` already returns early when `_wasDestroyed` is set. `Shoot` resets `_wasDestroyed` to false, so a bullet that is shot again would be destroyable again. The comment in `Destroy` that says the gun decrements its count "once per call" becomes false, so I'll reword it to "once per bullet".

The lifetime field should not hold a negative value. The `_enemyLifetime > 0` guard already stops a negative value from starting a timeout. Even so, a negative number shown in the inspector would misstate what happens. I'll add an `OnValidate` that clamps it with `Mathf.Max(0, _enemyLifetime)`. That runs only in the editor when values change and has no effect at runtime. The tooltip will say that zero means such a bullet never times out. That matches the guard, so `FixedTime` with zero behaves the same as `Never`.

When a bullet expires, `Destroy` is called without a collision point. The destroy particles are unparented and played at their current position under the bullet, which is where the player bullets' timeout puts them today. No new decision is needed there. The `ShootCoroutine` loop comment says the coroutine stops when `Destroy` removes the GameObject. That still holds for a timeout, since the expiry goes through the same `Destroy(gameObject)`. The `_enemyHited` summary also stays accurate.

The file header needs its last sentence rewritten. It should say that player bullets always time out after travelling their range, and that other bullets follow the configured expiry, which by default still ends them only on a hit. No other comment becomes wrong.

A test should pin down five things. An enemy bullet in `Never` mode still exists, and has not called `OnBulletDestroy`, well after its range time. In `MaxDistance` mode with range 30 and speed 20, it is gone after about 1.5 seconds, with exactly one `OnBulletDestroy`. In `FixedTime` mode with a lifetime of zero, it never expires. A player bullet expires at `maxDistance / _speed` regardless of the enum. And a hit landing in the same frame as the timeout decrements the gun's count only once.

@@ -2,8 +2,9 @@
  * A projectile that a Gun sets up with Setup and fires with Shoot. A coroutine moves it each frame
  * and raycasts along its path for targets, and the first valid hit damages the target and destroys
  * the bullet. Every destruction path goes through the private Destroy, which reports back to the
- * gun through OnBulletDestroy so the gun can count its volley down. Bullets from player guns also
- * destroy themselves after a timeout; other bullets end only when they hit.
+ * gun through OnBulletDestroy so the gun can count its volley down, at most once per bullet. Bullets
+ * from player guns also destroy themselves after travelling their maximum distance; other bullets
+ * follow the expiry chosen on the prefab, which by default ends them only when they hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
         private TrailRenderer _trailRenderer = null;
         [SerializeField]
         private LayerMask _collideWith;
+
+        /// <summary>
+        /// How a bullet from a gun that is not player owned ends when it hits nothing. Bullets from
+        /// player guns always time out after travelling the maxDistance given to Shoot.
+        /// </summary>
+        public enum EnemyExpiry
+        {
+            /// <summary>The bullet flies until it hits a target.</summary>
+            Never,
+            /// <summary>The bullet times out after travelling the maxDistance given to Shoot.</summary>
+            MaxDistance,
+            /// <summary>The bullet times out after _enemyLifetime seconds.</summary>
+            FixedTime
+        }
+
+        [SerializeField]
+        [Tooltip("How bullets from non-player guns end when they hit nothing.")]
+        private EnemyExpiry _enemyExpiry = EnemyExpiry.Never;
+        [SerializeField]
+        [Tooltip("Seconds before a bullet from a non-player gun is destroyed, used with FixedTime. Zero never times out.")]
+        private float _enemyLifetime = 5f;
         /// <summary>
         /// Together with _wasDestroyed, this lets OnTriggerEnterRaycast damage at most one target
         /// per bullet.
@@ -60,6 +82,21 @@
                 float destoryTime = maxDistance / _speed;
                 StartCoroutine(InvokeDestroy(destoryTime));
             }
+            else if (_enemyExpiry == EnemyExpiry.MaxDistance && _speed > 0)
+            {
+                // Same rule as player bullets: maxDistance 30 at speed 20 expires after 1.5 seconds.
+                StartCoroutine(InvokeDestroy(maxDistance / _speed));
+            }
+            else if (_enemyExpiry == EnemyExpiry.FixedTime && _enemyLifetime > 0)
+            {
+                StartCoroutine(InvokeDestroy(_enemyLifetime));
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A negative lifetime would never start a timeout; show it as zero, which means the same.
+            _enemyLifetime = Mathf.Max(0, _enemyLifetime);
         }
 
         private IEnumerator InvokeDestroy(float destroyTime)
@@ -150,9 +187,15 @@
         /// </summary>
         private void Destroy(Vector3? collisionPoint = null)
         {
+            // A hit and a timeout can land in the same frame before the GameObject is gone; only the
+            // first one counts.
+            if (_wasDestroyed)
+            {
+                return;
+            }
             _wasDestroyed = true;
             _model.SetActive(false);
-            // The gun decrements its active bullet count here, once per call.
+            // The gun decrements its active bullet count here, once per bullet.
             _gun.OnBulletDestroy();
             if (_destroyParticles)
             {
